The tests that swap the demo server for the filtering listener can pass for the wrong reason. A flagged or rewritten reply proves nothing unless the command was actually asked for, and nothing checks that today. The listener itself is fragile. It reads each packet with a single read. An IOException on a dropped connection escapes its catch. If the operation times out, the listener is never stopped. The replacement board should report which commands it answered and always shut down cleanly. The flag and rewrite tests should prove that their command was reached. Both safety sub queries should be covered, and so should an unfiltered pass.

Serve stops the demo server and binds a TcpListener to the port saved in the demo settings. It starts a background thread that accepts one connection per command, reads a packet, runs it through DemoPerfBoard.ProcessCommand and the caller's filter, and writes the reply back. The caller gets the bare TcpListener and has to call Stop on it. Three tests use it: the capture that fails on a flagged SetK1ToPerfMode, the safety sub range theory, and the gun check that fails on a flagged temperature query.

The main gap is that none of these tests can tell whether the command they tamper with was ever sent. Take the capture test. Flagged(CommandId.SetK1ToPerfMode) marks that one reply invalid, and the test asserts that the capture failed with a message. If the capture failed for any other reason before it asked for SetK1ToPerfMode, for example because the replacement board answers something differently from the real server, the test would still pass. The same holds for GunCheckFailsASafetySubWhoseQueryFails: a sub that fails because its temperature query was never made looks exactly like one that fails because the reply was flagged.

The range theory has the same weakness in two of its cases. The row with temperature 4095 expects SafetySubTemperature to be NaN. Right now a NaN would also come out if the gun check never queried the temperature at all. The other rows are safer, because -0.25 or 25.52 can only appear if the rewritten Data reached the session. The NaN rows are the ones where the rewrite proves nothing by itself.

The second problem is the listener. It reads once with stream.Read(packet, 0, packet.Length) and uses whatever arrived. If the packet comes in two TCP segments, ProcessCommand sees a zero-padded tail. The catch only covers SocketException. A client that closes before the reply is written makes NetworkStream.Write throw IOException, which escapes on a background thread and probably takes the test host down. Finally, each test calls listener.Stop() after Run. When Run fails its 60 s wait, the assertion throws before Stop, and the listener stays bound with a live accept thread for the rest of the run.

I considered keeping the TcpListener return type and adding a shared list field on the fixture for the recorded commands. That would make every test reset the list and would still leave cleanup to the caller. Other tests could not stop a listener they never saw, and a field on the fixture lives alongside a server the fixture already stops in its own Dispose, which is confusing. A small nested disposable class is cleaner. It owns the DemoPerfBoard, the filter, the listener and the recorded commands. A test can then write using around the operation, and the listener is stopped on every path, including a timed-out Run. I call it ReplacementBoard. Serve keeps its signature apart from the return type. It still stops the server, still goes through Load so the session's active string and the stopped server both get the tools, and still reads the port from a fresh DemoSettingsFile.

The recorded commands are stored under a lock, because the accept thread appends while the test thread may read them. A Commands property hands out an array copy. Each test reads Commands inside the using block, after Run has returned, and asserts outside it. So the asserts still come after the listener is stopped, as the old comments wanted, and a failed assert cannot leave anything bound.

The read loop fills the whole Command.PacketSize buffer before processing. If the stream ends early it gives up on that connection without answering. This matches the stated protocol of one full packet per connection. The accept call catches both SocketException and ObjectDisposedException, because Stop can surface as either depending on the runtime. The per-connection work catches IOException so that a dropped client ends only that exchange, not the thread. Exceptions from the filter or from ProcessCommand are not swallowed, which is the same as today.

For the pass-through filter I add a static method that returns the reply untouched. It goes next to Flagged and is passed as a method group, so Serve(Unchanged, ...) reads as naturally as Serve(Flagged(...), ...).

New cases come in pairs with the failing ones. Each flag test gets a twin that runs the same operation through an unchanged replacement board and must pass. That shows the board itself is sound, so the failure in the flagged twin is down to the flag. For the capture, the twin asserts that SequencePassed is true, that SetK1ToPerfMode was among the commands, and that the collected points are not empty. For the safety sub, the twin asserts that both the end event and the sub's AllSwitchesEventArgs passed, and that both ProtB queries were asked. The existing NaN rows of the range theory show that the sub passes even with dropped readings, so default readings should not fail it either.

GunCheckFailsASafetySubWhoseQueryFails becomes a Theory over both ProtBSafetySubRequestTemperature and ProtBSafetySubRequestVoltage. Today only the temperature query is exercised, and a failed voltage query should fail the sub just the same. Each row also asserts that the flagged command appears in the recorded commands.

With the new lines, the 4095 row of the range theory gets two more checks. Both ProtBSafetySubRequestTemperature and ProtBSafetySubRequestVoltage must be in the recorded commands, alongside the existing checks that SafetySubTemperature is NaN and the voltage is 25.52. If the gun check ever stopped asking for the temperature, that row now fails instead of passing. The 2047/815 row works the other way round: -0.25 already proves the temperature was read, and the new Contains on the voltage query proves the dropped 100.48 V reading was really asked for.

For the capture failure, the present test passes whenever the capture reports any failure with a non-empty message. With the new lines, it additionally needs SetK1ToPerfMode to have reached the board. The unchanged twin then pins down that, without the flag, the same tools and the same board give a passing capture.

The filter lambda in the range theory moves into a local Func so that the using statement stays readable. The Celsius setting is still applied after the board is up and before the gun check, and the comments about it are kept. The fixture's Dispose comment that Serve users have already stopped the server stays true. The file's header comment is updated to describe the recording and the disposal.

@@ -4,8 +4,10 @@
  * into the demo settings, starts DemoPerfTcpServer and then creates the session. Dispose stops the
  * server and puts both files back. Run turns each callback-based operation into a blocking call,
  * and Load builds the active tool string and hands it to the board. Serve swaps the server for a
- * hand-rolled listener that passes every reply through a filter, so a test can rewrite replies or,
- * through Flagged, mark one as invalid.
+ * ReplacementBoard, a hand-rolled listener that passes every reply through a filter, so a test can
+ * rewrite replies or, through Flagged, mark one as invalid. The ReplacementBoard records the
+ * command of every packet it answers, so a test can show that the command it rewrote was asked, and
+ * disposing it stops the listener even when the operation times out.
  */
 using System;
 using System.Collections.Generic;
@@ -243,13 +245,38 @@
         {
             // The board's reply to SetK1ToPerfMode is flagged invalid, so the capture's start
             // sequence fails and the capture must report a failure with a message.
-            TcpListener listener = Serve(Flagged(CommandId.SetK1ToPerfMode), new GunNode());
-            ShootingCaptureEventArgs captured = Run<ShootingCaptureEventArgs>(h => session.CaptureShootingData(session.ActiveString[0], new VIPointCollection(), h));
-            // The listener is stopped as soon as the operation ends, before the asserts, so a
-            // failed assert does not leave it bound.
-            listener.Stop();
+            ShootingCaptureEventArgs captured;
+            CommandId[] commands;
+            // The board is disposed as soon as the operation ends, before the asserts, so neither a
+            // failed assert nor a timeout leaves its listener bound.
+            using (ReplacementBoard board = Serve(Flagged(CommandId.SetK1ToPerfMode), new GunNode()))
+            {
+                captured = Run<ShootingCaptureEventArgs>(h => session.CaptureShootingData(session.ActiveString[0], new VIPointCollection(), h));
+                commands = board.Commands;
+            }
             Assert.False(captured.SequencePassed);
             Assert.NotEmpty(captured.ErrorMessage);
+            // The flag must have been met. A capture that failed without asking for
+            // SetK1ToPerfMode would have failed for some other reason.
+            Assert.Contains(CommandId.SetK1ToPerfMode, commands);
+        }
+
+        [Fact]
+        public void ShootingCapturePassesThroughAnUnchangedReplacementBoard()
+        {
+            // The same capture with every reply left as it is must pass, so the failure above
+            // comes from the flag and not from the replacement board.
+            var points = new VIPointCollection();
+            ShootingCaptureEventArgs captured;
+            CommandId[] commands;
+            using (ReplacementBoard board = Serve(Unchanged, new GunNode()))
+            {
+                captured = Run<ShootingCaptureEventArgs>(h => session.CaptureShootingData(session.ActiveString[0], points, h));
+                commands = board.Commands;
+            }
+            Assert.True(captured.SequencePassed, captured.ErrorMessage);
+            Assert.Contains(CommandId.SetK1ToPerfMode, commands);
+            Assert.NotEmpty(points);
         }
 
         [Fact]
@@ -374,7 +401,7 @@
         public void SafetySubReadingsOutsideTheirRangeAreDropped(short temperature, short voltage, bool celsius, double degrees, double volts)
         {
             // The safety sub's raw readings are replaced in the virtual board's replies.
-            TcpListener listener = Serve((id, reply) =>
+            Func<CommandId, byte[], byte[]> replace = (id, reply) =>
             {
                 // Replies to every other command pass through unchanged.
                 if (id != CommandId.ProtBSafetySubRequestTemperature && id != CommandId.ProtBSafetySubRequestVoltage)
@@ -384,74 +411,85 @@
                 var answer = new CommandProtocolB(reply);
                 answer.Data = id == CommandId.ProtBSafetySubRequestVoltage ? voltage : temperature;
                 return answer.GetRawPacketCopy();
-            }, new SafetySubNode(), new GunNode());
-            // Set after the board is up but before the gun check. With Fahrenheit, -0.25 C becomes
-            // 31.55 (-0.25 × 1.8 + 32).
-            session.AppSettings.Data.IsTemperatureInCelsius = celsius;
+            };
 
             AllSwitchesEventArgs sub = null;
-            // Only the third handler is kept. It receives the AllSwitchesEventArgs holding the
-            // safety sub readings, where NaN marks a dropped reading.
-            Run<SequenceEventArgs>(h => session.GunCheck(null, null, (s, e) => sub = e, null, null, null, h, null));
-            listener.Stop();
+            CommandId[] commands;
+            using (ReplacementBoard board = Serve(replace, new SafetySubNode(), new GunNode()))
+            {
+                // Set after the board is up but before the gun check. With Fahrenheit, -0.25 C
+                // becomes 31.55 (-0.25 × 1.8 + 32).
+                session.AppSettings.Data.IsTemperatureInCelsius = celsius;
+
+                // Only the third handler is kept. It receives the AllSwitchesEventArgs holding the
+                // safety sub readings, where NaN marks a dropped reading.
+                Run<SequenceEventArgs>(h => session.GunCheck(null, null, (s, e) => sub = e, null, null, null, h, null));
+                commands = board.Commands;
+            }
             Assert.True(sub.SequencePassed, sub.ErrorMessage);
             Assert.Equal(degrees, sub.SafetySubTemperature, 2);
             Assert.Equal(volts, sub.SafetySubVoltage, 2);
-        }
-
-        [Fact]
-        public void GunCheckFailsASafetySubWhoseQueryFails()
-        {
-            // The temperature query's reply is flagged invalid, so the safety sub's entry in the
-            // gun check must fail.
-            TcpListener listener = Serve(Flagged(CommandId.ProtBSafetySubRequestTemperature), new SafetySubNode(), new GunNode());
+            // A NaN must come from a reading that was asked for and dropped, not from one that was
+            // never asked for, so both queries have to reach the board.
+            Assert.Contains(CommandId.ProtBSafetySubRequestTemperature, commands);
+            Assert.Contains(CommandId.ProtBSafetySubRequestVoltage, commands);
+        }
+
+        [Theory]
+        [InlineData(CommandId.ProtBSafetySubRequestTemperature)]
+        [InlineData(CommandId.ProtBSafetySubRequestVoltage)]
+        public void GunCheckFailsASafetySubWhoseQueryFails(CommandId flagged)
+        {
+            // The query's reply is flagged invalid, so the safety sub's entry in the gun check
+            // must fail.
             AllSwitchesEventArgs sub = null;
-            Run<SequenceEventArgs>(h => session.GunCheck(null, null, (s, e) => sub = e, null, null, null, h, null));
-            listener.Stop();
+            CommandId[] commands;
+            using (ReplacementBoard board = Serve(Flagged(flagged), new SafetySubNode(), new GunNode()))
+            {
+                Run<SequenceEventArgs>(h => session.GunCheck(null, null, (s, e) => sub = e, null, null, null, h, null));
+                commands = board.Commands;
+            }
             Assert.False(sub.SequencePassed);
+            // The failure must follow from the flag, so the flagged query has to have been asked.
+            Assert.Contains(flagged, commands);
+        }
+
+        [Fact]
+        public void GunCheckPassesASafetySubThroughAnUnchangedReplacementBoard()
+        {
+            // With every reply left as it is, the safety sub's entry must pass, so the failures
+            // above come from the flags alone.
+            AllSwitchesEventArgs sub = null;
+            SequenceEventArgs end;
+            CommandId[] commands;
+            using (ReplacementBoard board = Serve(Unchanged, new SafetySubNode(), new GunNode()))
+            {
+                end = Run<SequenceEventArgs>(h => session.GunCheck(null, null, (s, e) => sub = e, null, null, null, h, null));
+                commands = board.Commands;
+            }
+            Assert.True(end.SequencePassed, end.ErrorMessage);
+            Assert.True(sub.SequencePassed, sub.ErrorMessage);
+            Assert.Contains(CommandId.ProtBSafetySubRequestTemperature, commands);
+            Assert.Contains(CommandId.ProtBSafetySubRequestVoltage, commands);
         }
 
         /// <summary>
         /// Loads the tools into a virtual board that answers in the server's place, each reply
-        /// passed through answer with the command it answers.
-        /// </summary>
-        TcpListener Serve(Func<CommandId, byte[], byte[]> answer, params ToolNode[] tools)
+        /// passed through answer with the command it answers. The board records every command
+        /// it answers, and disposing it stops its listener.
+        /// </summary>
+        ReplacementBoard Serve(Func<CommandId, byte[], byte[]> answer, params ToolNode[] tools)
         {
             // The demo server is stopped before a listener is bound to the port from the demo
             // settings.
             server.Stop();
-            var board = new DemoPerfBoard();
-            // Load also hands the tools to the stopped server. The DemoPerfBoard built here is
-            // what answers, through ProcessCommand.
-            board.Open(Load(tools));
-            var listener = new TcpListener(IPAddress.Loopback, new DemoSettingsFile().Data.PortNumber);
-            listener.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    // Each connection carries one command packet of Command.PacketSize bytes. Its
-                    // first byte is read as the CommandId, and the board's reply goes through
-                    // answer before it is written back.
-                    while (true)
-                    {
-                        using (TcpClient client = listener.AcceptTcpClient())
-                        {
-                            NetworkStream stream = client.GetStream();
-                            var packet = new byte[Command.PacketSize];
-                            stream.Read(packet, 0, packet.Length);
-                            byte[] reply = answer((CommandId)packet[0], board.ProcessCommand(packet));
-                            stream.Write(reply, 0, reply.Length);
-                        }
-                    }
-                }
-                catch (SocketException)
-                {
-                }
-            }) { IsBackground = true }.Start();
-            // The caller owns the listener and must Stop it once the operation has finished.
-            return listener;
-        }
+            // Load also hands the tools to the stopped server. The DemoPerfBoard inside the
+            // ReplacementBoard is what answers, through ProcessCommand.
+            return new ReplacementBoard(Load(tools), answer, new DemoSettingsFile().Data.PortNumber);
+        }
+
+        /// <summary>Returns every reply as it came from the board.</summary>
+        static byte[] Unchanged(CommandId id, byte[] reply) => reply;
 
         /// <summary>Flags the reply to the given command as an invalid command.</summary>
         static Func<CommandId, byte[], byte[]> Flagged(CommandId flagged) => (id, reply) =>
@@ -462,5 +500,98 @@
                 new Command(reply).InvalidCommandHostToPerfUnit = true;
             return reply;
         };
+
+        /// <summary>
+        /// A virtual board on the loopback address that answers in the demo server's place. It
+        /// records the command of every packet it answers, and Dispose stops its listener.
+        /// </summary>
+        sealed class ReplacementBoard : IDisposable
+        {
+            readonly DemoPerfBoard board = new DemoPerfBoard();
+            readonly Func<CommandId, byte[], byte[]> answer;
+            readonly TcpListener listener;
+            readonly List<CommandId> commands = new List<CommandId>();
+
+            public ReplacementBoard(ToolString tools, Func<CommandId, byte[], byte[]> answer, int port)
+            {
+                board.Open(tools);
+                this.answer = answer;
+                listener = new TcpListener(IPAddress.Loopback, port);
+                listener.Start();
+                new Thread(Listen) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// The commands answered so far, in the order they arrived, as a copy.
+            /// </summary>
+            public CommandId[] Commands
+            {
+                get
+                {
+                    lock (commands)
+                        return commands.ToArray();
+                }
+            }
+
+            void Listen()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    // A client that drops its connection ends only its own exchange.
+                    using (client)
+                    {
+                        try
+                        {
+                            Answer(client.GetStream());
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Each connection carries one command packet of Command.PacketSize bytes. Its first
+            /// byte is read as the CommandId, and the board's reply goes through answer before it
+            /// is written back.
+            /// </summary>
+            void Answer(NetworkStream stream)
+            {
+                var packet = new byte[Command.PacketSize];
+                int read = 0;
+                while (read < packet.Length)
+                {
+                    int count = stream.Read(packet, read, packet.Length - read);
+                    // The stream ended before a whole packet came, so there is nothing to answer.
+                    if (count == 0)
+                        return;
+                    read += count;
+                }
+                var id = (CommandId)packet[0];
+                lock (commands)
+                    commands.Add(id);
+                byte[] reply = answer(id, board.ProcessCommand(packet));
+                stream.Write(reply, 0, reply.Length);
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+        }
     }
 }
